The admin health snapshot says "All monitored systems healthy" whenever nothing is critical or needs attention, even if some checks are unavailable or there are no checks at all. That misleads administrators and whoever reads the support summary. Unavailable checks should be counted like the other states and reflected in the overall line, below critical and attention. An empty snapshot should not claim health. The support summary should also give the tally for every state and list the most urgent checks first, otherwise keeping their order. Existing critical and attention wording must stay.

The snapshot has counts for critical, attention and healthy checks, and nothing for any check outside those three. OverallText looks only at CriticalCount and AttentionCount, then falls through to "All monitored systems healthy". So that sentence really means "nothing is critical and nothing needs attention", which is weaker than what it says. HealthyCount sits right beside it and is never consulted.

A small example shows the gap. Take two checks, one healthy and one whose state is none of the three named values. CriticalCount is 0, AttentionCount is 0, HealthyCount is 1, and the overall line still reads "All monitored systems healthy". The support summary prints that sentence after "Overall:" and then, further down, a block for the check that could not be assessed, so the text contradicts itself. An empty list gives the same cheerful line with nothing behind it.

The first thing I need is a fourth count. I derive it by subtraction: the number of checks minus the critical, attention and healthy ones. The alternative is comparing against a named unavailable member of AdminHealthState, but the display text treats unavailability as whatever is left over, including an integer cast to an unlisted value. An equality test would miss such a value and leave the same hole open. With the remainder, the four counts always add up to the length of the list.

For the overall line I keep the existing precedence and extend it. Critical still wins, then attention, then unavailable, and only after that can the healthy sentence appear, provided there is at least one check. In the example above the line becomes "1 check unavailable"; with two such checks it is "2 checks unavailable". An empty list reads "No health checks recorded". One critical and three attention checks still give "1 critical issue", and the attention wording stays as it is, including its singular form, because rewording that is a separate matter.

I consider appending the unavailable number to the critical and attention sentences too, and decide against it. Those texts are short headlines, and anything showing them today should keep getting the same words. The support summary is the better home for the full picture, so it gets a line after "Overall:" with the total and the number in each state, zeros included. For the example it reads "Checks: 2 total, 0 critical, 0 needing attention, 1 unavailable, 1 healthy". A reader then learns about unavailable checks even when a critical issue owns the headline.

The blocks themselves come out in list order at present, so a critical check placed last sits beneath every healthy one. I sort them for the summary by a small rank: critical 0, attention 1, any unassessed state 2, healthy 3. Sorting on the enum value directly is tempting, but it ties the text to how the members happen to be numbered, and an unlisted value would land anywhere. The rank uses a default arm, so it agrees with the count about what is unavailable, and it follows the same precedence as the overall line.

OrderBy is a stable sort, so checks with the same rank keep their relative order. With healthy A, critical B, healthy C and attention D, the blocks run A, B, C, D today and will run B, D, A, C. Checks itself is not reordered. That matters because the admin data explorer view model fills its HealthChecks collection straight from the snapshot's Checks, so the cards on that screen keep their present order. Only the rendered text moves.

A few consequences are worth stating. The comment about an empty list leaving three header lines becomes untrue, since there will be four, so it has to be corrected along with the description of the overall line. The new count is a public property on a record, so it also shows up in the record's generated ToString output; equality is unaffected because the property has no stored field. A feature that is deliberately switched off is probably reported as unavailable by the evaluator, in which case such an installation stops reading as entirely healthy. I think that is the honest reading, but it should be checked against any test that expects the old sentence.

Tests should pin the boundaries: all healthy keeps the healthy sentence, one healthy plus one unlisted value gives "1 check unavailable", and attention alongside unavailable still reports attention. An empty list should yield the "No health checks recorded" text and exactly four lines. For the summary, a mixed list should confirm the tally sums to the total, the blocks follow urgency, and two checks in the same state stay in the order they were given.

@@ -1,7 +1,8 @@
 /*
  * Defines administrator health checks and a snapshot that tallies them by state and renders a
  * plain-text support summary. Each check maps its state to display text, and the snapshot derives
- * its counts and overall line from its check list.
+ * its counts and overall line from its check list. Every check falls into exactly one count, and
+ * the support summary lists the most urgent checks first.
  */
 using System.Text;
 
@@ -48,25 +49,40 @@
     public int HealthyCount => Checks.Count(check => check.State == AdminHealthState.Healthy);
 
     /// <summary>
-    /// Critical outranks attention. One critical and three attention checks read "1 critical
-    /// issue", while zero critical and two attention read "2 items need attention".
+    /// Counts whatever the other three leave over, including an integer cast to an unlisted value,
+    /// so the four counts always add up to the number of checks.
+    /// </summary>
+    public int UnavailableCount => Checks.Count - CriticalCount - AttentionCount - HealthyCount;
+
+    /// <summary>
+    /// Critical outranks attention, and attention outranks unavailable. One critical and three
+    /// attention checks read "1 critical issue", while zero critical and two attention read
+    /// "2 items need attention". The healthy text requires at least one check and no check in any
+    /// other state.
     /// </summary>
     public string OverallText => CriticalCount > 0
         ? $"{CriticalCount} critical issue{(CriticalCount == 1 ? string.Empty : "s")}"
         : AttentionCount > 0
             ? $"{AttentionCount} item{(AttentionCount == 1 ? string.Empty : "s")} need attention"
-            : "All monitored systems healthy";
+            : UnavailableCount > 0
+                ? $"{UnavailableCount} check{(UnavailableCount == 1 ? string.Empty : "s")} unavailable"
+                : Checks.Count > 0
+                    ? "All monitored systems healthy"
+                    : "No health checks recorded";
 
     public string ToSupportSummary()
     {
         var builder = new StringBuilder()
             .AppendLine("CharitySync administrator health summary")
             .AppendLine($"Captured UTC: {CapturedAtUtc:O}")
-            .AppendLine($"Overall: {OverallText}");
+            .AppendLine($"Overall: {OverallText}")
+            .AppendLine($"Checks: {Checks.Count} total, {CriticalCount} critical, "
+                + $"{AttentionCount} needing attention, {UnavailableCount} unavailable, "
+                + $"{HealthyCount} healthy");
 
-        // A blank line precedes each check's block, and an empty list leaves only the three header
-        // lines.
-        foreach (var check in Checks)
+        // A blank line precedes each check's block, and an empty list leaves only the four header
+        // lines. OrderBy is stable, so checks of equal urgency keep their order from the list.
+        foreach (var check in Checks.OrderBy(entry => UrgencyRank(entry.State)))
         {
             builder.AppendLine()
                    .AppendLine($"[{check.StateText}] {check.Title}")
@@ -78,4 +94,16 @@
         // TrimEnd removes the newline left by the final AppendLine.
         return builder.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Lower ranks come first in the support summary, in the same precedence as the overall line.
+    /// Any state counted as unavailable ranks between attention and healthy.
+    /// </summary>
+    private static int UrgencyRank(AdminHealthState state) => state switch
+    {
+        AdminHealthState.Critical => 0,
+        AdminHealthState.Attention => 1,
+        AdminHealthState.Healthy => 3,
+        _ => 2
+    };
 }
